The microscope object can only answer whether one given instrument mode has cameras. Code that needs an overview has to query each mode itself. That includes choosing a starting mode, greying out unusable modes, or showing which cameras the server offers. The per-mode camera names are not reachable from outside the plugin's abstraction at all. The microscope should be able to report which modes have cameras, pick the first usable mode from a preference order, and list the camera names for every mode. The existing per-mode check and the camera lists the acquisitions see must stay as they are.

Today the microscope exposes a single camera question, AreAnyCamerasAvailableForMode. It asks the server with a "CAMERAS " request for that mode and returns whether the split reply has any entry. The names themselves come from GetCameraNames, which is internal. It splits the reply on ';' and drops empty entries. AcquisitionTemEftem uses it to build its own camera list for one mode. Nothing answers the broader questions a UI or a workflow actually asks. Which modes can be used at all? Which one should be used first? What does each mode offer?

The cause is simply that the class was built around one mode at a time. Every caller that wants an overview has to know the set of InstrumentMode values and loop over them. It would also repeat the "any cameras" logic. That knowledge belongs in the microscope abstraction, next to the request it depends on, so I want to add it there.

I am adding three public members. GetModesWithCameras returns every mode whose camera check succeeds. FindFirstModeWithCameras takes modes in preference order and returns the first one with a camera, or null. When it is given no preference, it tries all modes. GetCameraInventory maps every mode to its list of camera names, with an empty list for modes without cameras. All three go through the existing AreAnyCamerasAvailableForMode and GetCameraNames. The wire format stays the same "CAMERAS <mode>" request with a ';'-separated reply, and the per-mode answer cannot drift between the old and new entry points. GetCameraNames stays internal and keeps its signature, because AcquisitionTemEftem calls it. Only its separator array moves into a static field so that it is not rebuilt on every call. The split result is unchanged.

I could instead make GetCameraNames public and let callers do the rest. That still leaves every caller enumerating the modes itself. It would also expose a sequence typed only as IEnumerable<string>, not as a read-only list. The inventory materialises each list once with ToList and hands out read-only views. Another option is a property that caches the inventory at construction. But the camera set can change on the server side while the connection is open, so each call queries the server fresh, just as the existing check does.

The set of modes comes from a small private helper, AllModes, which reads Enum.GetValues for InstrumentMode, casts, and applies Distinct. Enum.GetValues orders by the underlying value, so "in the order of the values" is what the documentation promises. Distinct guards against two enum names sharing a value. Without it, ToDictionary in the inventory would throw on a duplicate key and the other methods would ask the server twice. For FindFirstModeWithCameras, I also apply Distinct to the preferred modes so that a repeated mode is asked about once. A null or empty params array falls back to all modes rather than returning null without asking anything.

The main edge case is a mode the server does not recognise. The tests already ask about STEM and expect false. So the server, or at least the test connection, probably answers unknown modes with an empty reply. That should still be checked against the real server for every InstrumentMode value, since the new members now ask about all of them. A reply of only separators, such as ";;", yields no names because of RemoveEmptyEntries. Such a mode is therefore neither listed as having cameras nor given a non-empty inventory entry. An exception from the connection propagates as it does today; I am not adding any error handling.

For an example, suppose the server answers "CAMERAS TEM" with "CamA;CamB", "CAMERAS TEM_EFTEM" with "CamA", and "CAMERAS STEM" with an empty string. Today a caller gets true, true and false from three separate AreAnyCamerasAvailableForMode calls and cannot obtain the names. With the new members, GetModesWithCameras returns TEM and TEM_EFTEM in enum-value order, and GetCameraInventory maps TEM to CamA and CamB, TEM_EFTEM to CamA, and STEM to an empty list. FindFirstModeWithCameras called with STEM and then TEM_EFTEM returns TEM_EFTEM. Called with STEM alone, it returns null.

The existing behaviour does not change. AreAnyCamerasAvailableForMode, MicroscopeVersion, Disconnect and the acquisition objects work as before. CurrentAvailableCameras is still built from the same split reply. The constructor is untouched, so both construction sites in the plugin and the test that passes nulls keep compiling. The new members are on the class only and not on IMicroscope. Adding them to the interface would force every other implementation to change, and that can follow separately if callers need it through the interface.

Tests should use the scripted connection the existing tests use. They should pin down that the inventory has one entry per distinct mode with the exact names and order from the reply. Modes with empty replies should map to empty lists. GetModesWithCameras should exclude those modes. FindFirstModeWithCameras should honour the given order, skip modes without cameras, return null when none qualify, and try all modes when called without arguments.

@@ -12,6 +12,8 @@
     /// </summary>
     public class Microscope : IMicroscope
     {
+        private static readonly char[] CameraNameSeparators = { ';' };
+
         private readonly IMicroscopeConnection connection;
 
         /// <summary>
@@ -58,6 +60,38 @@
             return GetCameraNames(mode).Any();
         }
 
+        /// <summary>
+        /// Gets every instrument mode for which the server reports at least one camera,
+        /// in the order of the <see cref="InstrumentMode"/> values.
+        /// </summary>
+        /// <returns>The modes that have cameras; empty if none do.</returns>
+        public IReadOnlyList<InstrumentMode> GetModesWithCameras()
+        {
+            return AllModes().Where(AreAnyCamerasAvailableForMode).ToList();
+        }
+
+        /// <summary>
+        /// Finds the first of the given modes for which the server reports a camera.
+        /// Without any preferred modes, all modes are tried in the order of their values.
+        /// </summary>
+        /// <param name="preferredModes">The modes to try, most preferred first.</param>
+        /// <returns>The first mode with a camera, or <c>null</c> if none has one.</returns>
+        public InstrumentMode? FindFirstModeWithCameras(params InstrumentMode[] preferredModes)
+        {
+            var candidates = preferredModes == null || preferredModes.Length == 0
+                ? AllModes()
+                : preferredModes.Distinct();
+            foreach (var mode in candidates)
+            {
+                if (AreAnyCamerasAvailableForMode(mode))
+                {
+                    return mode;
+                }
+            }
+
+            return null;
+        }
+
         /// <inheritdoc />
         public void Disconnect()
         {
@@ -65,11 +99,30 @@
         }
 
         /// <summary>
+        /// Gets the camera names that the server reports for every instrument mode.
+        /// </summary>
+        /// <returns>One entry per mode; modes without cameras map to an empty list.</returns>
+        public IReadOnlyDictionary<InstrumentMode, IReadOnlyList<string>> GetCameraInventory()
+        {
+            return AllModes().ToDictionary(
+                mode => mode,
+                mode => (IReadOnlyList<string>)GetCameraNames(mode).ToList());
+        }
+
+        /// <summary>
         /// Gets the names of the cameras that the server reports for the mode.
         /// </summary>
         internal IEnumerable<string> GetCameraNames(InstrumentMode mode)
         {
-            return connection.Request("CAMERAS " + mode).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return connection.Request("CAMERAS " + mode).Split(CameraNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gets each distinct instrument mode once, in the order of its value.
+        /// </summary>
+        private static IEnumerable<InstrumentMode> AllModes()
+        {
+            return Enum.GetValues(typeof(InstrumentMode)).Cast<InstrumentMode>().Distinct();
         }
     }
 }
